Device sorting only works when the screen is reported in portrait. The aspect ratio is computed as width over height, so an iPhone 4S or iPhone 5 reporting landscape dimensions comes out above 1 and is sorted as an iPad. It then gets iPad layout, photo limits and quality, and an iPhone 4S is even flagged as an old iPad mini. Sorting should give the same result for a device in either orientation. The settings for each device class are also scattered through nested branches. Each class's full set of settings should be chosen together, in one place.

Today `DetermineDevice` computes `(float)Screen.width/(float)Screen.height` and sorts on that value. A value of at least 0.7 means iPad, a value strictly between 0.6 and 0.7 means iphone4, and anything else means iphone5. The comment above the division says it assumes portrait. Nothing else enforces that assumption, so if the screen reports landscape dimensions, every device gives a ratio above 1 and lands in the iPad branch.

Take an iPhone 4S reporting 960x640. The ratio is 1.5, so it takes the iPad branch. Its generation is not iPad1Gen, iPad2Gen or iPadMini1Gen, so it goes on to the `Screen.width <= 1030` test, and 960 passes. The result is `isOldIpadMini = true`, `maxNumPhotoBgs` of 7, photo quality .8, quality level 1 and `thisDevice` of ipad. An iPhone 5 reporting 1136x640 gives 1.775, takes the iPad branch, fails the width test and becomes a "newer iPad": 6 spiders, 7 photos, quality 1, thisDevice ipad. In both cases the home layout would then run the iPad repositioning, and the fly code would read `isOldIpadMini`.

The fix is to measure the screen's shape without regard to orientation: the short side over the long side. Portrait values stay exactly what they are now, since the short side is the width there. 768x1024 still gives 0.75, 640x960 gives 0.667 and 640x1136 gives 0.563. The landscape versions of those screens now give the same numbers. The iPhone 4S at 960x640 becomes 0.667 and sorts as iphone4 with 5 spiders, 5 photos, .4 photo quality and quality level 2. The iPhone 5 at 1136x640 becomes 0.563 and sorts as iphone5.

The iPad width test has the same orientation problem in a milder form. Today it compares `Screen.width` against 1030. A non-retina iPad reports 768 wide in portrait and 1024 in landscape, and a retina iPad reports 1536 or 2048. So the test happens to split them correctly either way, but only by luck. I will compare the short side instead, giving 768 against 1536. The result is the same for every iPad, and the intent is plain.

I could simply swap the division and stop there. But the branching is where the second weakness lives. Each branch assigns its own subset of fields. `isOldIpadMini` is only ever set to true in one spot and `isIpod4` in another. The non-retina newer-iPad branch never assigns `maxNumSpidersForDevice` at all and relies on the field starting at 6. Photo limit and photo quality are written to Saver in six separate places. When the sorting rules change, it is easy to leave one class half-configured. Since I am touching the sorting anyway, I want each class described completely in one spot.

So the work splits into two steps. The first is a classification step that takes the ratio, the short side and the iOS generation and returns a small profile. The profile holds the device type, quality level, spider count, photo limit, photo quality, and the two flags. The second is an apply step that copies a profile onto the manager's public fields and onto Saver, then picks the QualitySettings entry. Profiles are built through a single helper that takes every setting as an argument, so a branch cannot forget one. The classifier is split by ratio class into an iPad, an iphone4 and an iphone5 routine. This mirrors the three existing branches, so the existing log lines stay where they were in the sequence.

I considered keeping the in-place assignments and only normalising the ratio. That fixes the bug but leaves the implicit default for spiders and the one-sided flags. I also considered a lookup table keyed on generation. That fits badly, because the current rules depend on ratio first and generation second, and one class also depends on resolution. Nested routines that return profiles keep that order of decisions exactly as it is.

Preserving behaviour is the main risk, so I am checking every branch against the old assignments. Old iPads get type ipad, quality 3, 4 spiders, the medium photo limit of 5 and photo quality .3. Newer non-retina iPads get quality 1, the high photo limit of 7, .8 and the old-mini flag. Their spider count is written explicitly as 6, which is the value the field starts with and which the old code left in place. Retina iPads get 5 spiders on iPad3Gen and 6 otherwise, with the same photo settings. On 3:2 screens, the listed old phones and iPods get quality 3, 4 spiders, the low limit of 4, .3 and the iPod flag. The rest get quality 2, 4 spiders on iPhone4 and 5 otherwise, the medium limit of 5 and .4. Tall screens get quality 1, 6 spiders, 7 photos and .8. These match the expectations already pinned for iphone5 (1, 6, 7), iphone4s (2, 5, 5) and ipodtouch4 (3, 4, 4).

One visible difference is that both flags are now always assigned, false where they were previously untouched. `DetermineDevice` runs once from `Start` and both fields start false, so callers read the same values. The order of the two Saver writes stays the same, limit first and then quality.

The boundaries need care. The old middle test is `screenRatio < 0.7f && screenRatio > 0.6f`, reached only after `>= 0.7f` has failed, so the new `else if` only needs `> 0.6`. A ratio of exactly 0.7 is still iPad and exactly 0.6 is still iphone5. If both screen sides are zero, the division gives NaN as before. Every comparison fails, and the device falls through to iphone5, which is the same as today. I am not adding a guard for that, because it would change an outcome nobody asked to change. The two bounds and the 1030 pixel limit become named constants next to the photo limits, with a comment saying the ratio is short over long.

The quality-setting chain that picks LowestAA, NoAA or YesAA stays as it is, and now runs at the end of the apply step. `initialized = true` moves so it is set in `DetermineDevice` right after the profile has been applied. Readers waiting on `initialized`, such as the spider-count slider, therefore still see every field in place before the flag flips.

The first log line now reports the ratio as short/long instead of w/h, because the old label would be false. The branch log lines keep their exact text. The class summary and the comment in `Start` about who writes to Saver are updated to match the new structure.

A test should pin the landscape cases. A 960x640 screen with iPhone4S generation must give iphone4, quality 2, 5 spiders and 5 photos, and must not set the old-mini flag. 1136x640 must give iphone5, and 2048x1536 with iPad3Gen must give ipad with 5 spiders. It should also pin that 0.7 sorts as iPad and 0.6 as iphone5, and that every existing portrait case returns exactly what it returns now.

@@ -3,9 +3,11 @@
 
 
 /// <summary>
-/// Sorts the device by screen aspect ratio and iOS generation. It then sets the photo limit and
-/// photo quality on Saver, the spider count, and the QualitySettings level. Other scripts should
-/// wait for initialized before reading these fields.
+/// Sorts the device by screen aspect ratio and iOS generation. The aspect ratio is taken as the
+/// short side over the long side, so a device sorts the same way in portrait and in landscape.
+/// Each device class is described by one complete profile, which sets the photo limit and photo
+/// quality on Saver, the spider count, the device flags, and the QualitySettings level. Other
+/// scripts should wait for initialized before reading these fields.
 /// </summary>
 public class DeviceManager : MonoBehaviour {
 	
@@ -51,110 +53,155 @@
 	private int maxTotalPhotosMed = 5;
 	private int maxTotalPhotosHigh = 7;
 	
+	//aspect ratio bounds, measured as short side / long side so that orientation does not matter.
+	//ratios at or above ipadMinRatio are 4:3 screens, ratios above iphone4MinRatio are 3:2
+	//screens, and everything else is a tall screen.
+	private const float ipadMinRatio = 0.7f;
+	private const float iphone4MinRatio = 0.6f;
+	//largest short side, in pixels, of a newer ipad without a retina screen
+	private const int maxNonRetinaIpadShortSide = 1030;
+	
+	
+	/// <summary>
+	/// Everything decided for one device class. Every class fills in every field, so no setting
+	/// depends on a default or on another branch.
+	/// </summary>
+	private class DeviceProfile {
+		public deviceTypes type;
+		public int qualityLevel;
+		public int maxSpiders;
+		public int maxPhotos;
+		public float photoQuality;
+		public bool oldIpadMini;
+		public bool ipod4;
+	}
+	
 	
 	
 	// Use this for initialization
 	void Start () {
-		// Saver must already exist when this runs, because DetermineDevice writes to it.
+		// Saver must already exist when this runs, because ApplyProfile writes to it.
 		localSaver = GameObject.Find("Saver").GetComponent<Saver>();
 		DetermineDevice();
 	}
 	
 	
 	void DetermineDevice(){
-		// Width divided by height, which assumes portrait. For example, 768/1024 gives 0.75
-		// (iPad), 640/960 gives 0.667 (iphone4), and 640/1136 gives 0.563 (iphone5).
-		float screenRatio = (float)Screen.width/(float)Screen.height;
-		Debug.Log ("screen width: "+Screen.width+" screen height: "+Screen.height+" calculated screen ratio (w/h): "+screenRatio);
-		
+		// Short side divided by long side, so portrait and landscape give the same value. For
+		// example, 768x1024 gives 0.75 (iPad), 640x960 gives 0.667 (iphone4), and 640x1136 gives
+		// 0.563 (iphone5), whichever way round the screen reports them.
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		int longSide = Mathf.Max(Screen.width, Screen.height);
+		float screenRatio = (float)shortSide/(float)longSide;
+		Debug.Log ("screen width: "+Screen.width+" screen height: "+Screen.height+" calculated screen ratio (short/long): "+screenRatio);
+		
+		DeviceProfile profile = ClassifyDevice(screenRatio, shortSide, iPhone.generation);
+		ApplyProfile(profile);
+		
+		initialized = true;
+	}
+	
+	
+	/// <summary>
+	/// Picks the profile for a screen shape and iOS generation. Changes nothing on this manager
+	/// or on Saver, so the same inputs always give the same profile.
+	/// </summary>
+	DeviceProfile ClassifyDevice(float screenRatio, int shortSide, iPhoneGeneration generation){
 		//this value should be ~.75
-		if(screenRatio >= 0.7f){
-			Debug.Log ("RUNNING ON IPAD SCREEN RATIO");
-			thisDevice = DeviceManager.deviceTypes.ipad;
-			
-			//***OLDER IPADS
-			if(iPhone.generation == iPhoneGeneration.iPad1Gen 
-				|| iPhone.generation == iPhoneGeneration.iPad2Gen
-				|| iPhone.generation == iPhoneGeneration.iPadMini1Gen){
-				
-				localSaver.maxNumPhotoBgs = maxTotalPhotosMed;
-				localSaver.photoQuality = .3f;
-				maxNumSpidersForDevice = 4;
-				Debug.Log ("QUALITYLEVEL 3: LOW REZ HOME AND NO FUR SPIDERS");
-
-				qualityLevel = 3;
-				
-			}else{
-				//*** IPAD MINI or AIR with width 1024 or less
-				if(Screen.width <= 1030){
-					isOldIpadMini = true;
-					
-					localSaver.maxNumPhotoBgs = maxTotalPhotosHigh;
-					localSaver.photoQuality = .8f;
-					qualityLevel = 1;
-				}else{
-					//*** NEWER IPADS WITH HIGHER RESOLUTION
-					Debug.Log ("NEWER IPAD with screen rez of 2048");
-					
-					if(iPhone.generation == iPhoneGeneration.iPad3Gen){
-						maxNumSpidersForDevice = 5;
-					}else{
-						maxNumSpidersForDevice = 6;
-					}
-					localSaver.maxNumPhotoBgs = maxTotalPhotosHigh;
-					localSaver.photoQuality = .8f;
-					qualityLevel = 1;
-				}
-				
-			}
-		}else if(screenRatio < 0.7f && screenRatio > 0.6f){
-			Debug.Log ("RUNNING ON IPHONE4 SCREEN RATIO");
-			thisDevice = DeviceManager.deviceTypes.iphone4;
-			
-			//LEVEL 3 OF GRAPHICS-- very low res home in original square aspect ratio and no fur spiders
-			if(iPhone.generation == iPhoneGeneration.iPhone3G ||
-				iPhone.generation == iPhoneGeneration.iPhone3GS ||
-				iPhone.generation == iPhoneGeneration.iPodTouch1Gen ||
-				iPhone.generation == iPhoneGeneration.iPodTouch2Gen ||
-				iPhone.generation == iPhoneGeneration.iPodTouch3Gen ||
-					iPhone.generation == iPhoneGeneration.iPhone ||
-					iPhone.generation == iPhoneGeneration.iPodTouch4Gen){
-				
-				localSaver.maxNumPhotoBgs = maxTotalPhotosLow;
-				localSaver.photoQuality = .3f;
-				
-				maxNumSpidersForDevice = 4;
-				Debug.Log ("QUALITYLEVEL 3: LOW REZ HOME AND NO FUR SPIDERS");
-				
-				qualityLevel = 3;
-				isIpod4 = true;
-			}else{
-				if(iPhone.generation == iPhoneGeneration.iPhone4){
-					maxNumSpidersForDevice = 4;
-				}else{
-					maxNumSpidersForDevice = 5;
-				}
-				
-				localSaver.maxNumPhotoBgs = maxTotalPhotosMed;
-				localSaver.photoQuality = .4f;
-				//NO FUR ON SPIDERS BUT FULL REZ HOME
-				Debug.Log ("QUALITYLEVEL 2: FULL REZ HOME BUT NO FUR SPIDERS");
-				
-				qualityLevel = 2;
-			}
+		if(screenRatio >= ipadMinRatio){
+			return ClassifyIpad(shortSide, generation);
+		}else if(screenRatio > iphone4MinRatio){
+			return ClassifyIphone4(generation);
 		}else{
-			Debug.Log ("RUNNING ON TALL IPHONE5 SCREEN RATIO");
-			thisDevice = DeviceManager.deviceTypes.iphone5;
-			
-			maxNumSpidersForDevice = 6;
-			
-			localSaver.maxNumPhotoBgs = maxTotalPhotosHigh;
-			localSaver.photoQuality = .8f;
-			
-			Debug.Log ("QUALITYLEVEL 1: FULL REZ HOME AND FUR SPIDERS");
-
-			qualityLevel = 1;
-		}
+			return ClassifyIphone5();
+		}
+	}
+	
+	DeviceProfile ClassifyIpad(int shortSide, iPhoneGeneration generation){
+		Debug.Log ("RUNNING ON IPAD SCREEN RATIO");
+		
+		//***OLDER IPADS
+		if(generation == iPhoneGeneration.iPad1Gen 
+			|| generation == iPhoneGeneration.iPad2Gen
+			|| generation == iPhoneGeneration.iPadMini1Gen){
+			
+			Debug.Log ("QUALITYLEVEL 3: LOW REZ HOME AND NO FUR SPIDERS");
+			return MakeProfile(deviceTypes.ipad, 3, 4, maxTotalPhotosMed, .3f, false, false);
+		}
+		
+		//*** IPAD MINI or AIR without a retina screen (short side of 1030 or less)
+		if(shortSide <= maxNonRetinaIpadShortSide){
+			return MakeProfile(deviceTypes.ipad, 1, 6, maxTotalPhotosHigh, .8f, true, false);
+		}
+		
+		//*** NEWER IPADS WITH HIGHER RESOLUTION
+		Debug.Log ("NEWER IPAD with screen rez of 2048");
+		int spiders = 6;
+		if(generation == iPhoneGeneration.iPad3Gen){
+			spiders = 5;
+		}
+		return MakeProfile(deviceTypes.ipad, 1, spiders, maxTotalPhotosHigh, .8f, false, false);
+	}
+	
+	DeviceProfile ClassifyIphone4(iPhoneGeneration generation){
+		Debug.Log ("RUNNING ON IPHONE4 SCREEN RATIO");
+		
+		//LEVEL 3 OF GRAPHICS-- very low res home in original square aspect ratio and no fur spiders
+		if(generation == iPhoneGeneration.iPhone3G ||
+			generation == iPhoneGeneration.iPhone3GS ||
+			generation == iPhoneGeneration.iPodTouch1Gen ||
+			generation == iPhoneGeneration.iPodTouch2Gen ||
+			generation == iPhoneGeneration.iPodTouch3Gen ||
+				generation == iPhoneGeneration.iPhone ||
+				generation == iPhoneGeneration.iPodTouch4Gen){
+			
+			Debug.Log ("QUALITYLEVEL 3: LOW REZ HOME AND NO FUR SPIDERS");
+			return MakeProfile(deviceTypes.iphone4, 3, 4, maxTotalPhotosLow, .3f, false, true);
+		}
+		
+		int spiders = 5;
+		if(generation == iPhoneGeneration.iPhone4){
+			spiders = 4;
+		}
+		//NO FUR ON SPIDERS BUT FULL REZ HOME
+		Debug.Log ("QUALITYLEVEL 2: FULL REZ HOME BUT NO FUR SPIDERS");
+		return MakeProfile(deviceTypes.iphone4, 2, spiders, maxTotalPhotosMed, .4f, false, false);
+	}
+	
+	DeviceProfile ClassifyIphone5(){
+		Debug.Log ("RUNNING ON TALL IPHONE5 SCREEN RATIO");
+		Debug.Log ("QUALITYLEVEL 1: FULL REZ HOME AND FUR SPIDERS");
+		return MakeProfile(deviceTypes.iphone5, 1, 6, maxTotalPhotosHigh, .8f, false, false);
+	}
+	
+	/// <summary>
+	/// Builds a complete profile. Every setting is a required argument, so no device class can
+	/// leave one out.
+	/// </summary>
+	DeviceProfile MakeProfile(deviceTypes type, int quality, int maxSpiders, int maxPhotos, float photoQuality, bool oldIpadMini, bool ipod4){
+		DeviceProfile profile = new DeviceProfile();
+		profile.type = type;
+		profile.qualityLevel = quality;
+		profile.maxSpiders = maxSpiders;
+		profile.maxPhotos = maxPhotos;
+		profile.photoQuality = photoQuality;
+		profile.oldIpadMini = oldIpadMini;
+		profile.ipod4 = ipod4;
+		return profile;
+	}
+	
+	/// <summary>
+	/// Copies a profile onto this manager and onto Saver, then picks the matching quality setting.
+	/// </summary>
+	void ApplyProfile(DeviceProfile profile){
+		thisDevice = profile.type;
+		qualityLevel = profile.qualityLevel;
+		maxNumSpidersForDevice = profile.maxSpiders;
+		isOldIpadMini = profile.oldIpadMini;
+		isIpod4 = profile.ipod4;
+		
+		localSaver.maxNumPhotoBgs = profile.maxPhotos;
+		localSaver.photoQuality = profile.photoQuality;
 		
 		// Any qualityLevel that is not 2 or 3 uses the high setting.
 		if(qualityLevel == 3){
@@ -165,7 +212,6 @@
 			SetHighQualIndex();
 		}
 		
-		initialized = true;
 	}
 
 
